The workflow tests mostly drive one flow at a time on a single folder. They never show that confirming, forwarding or terminating one flow leaves other flows on the same object alone. The active and finished tables are never read after a flow ends, and CountWorkflows is never checked after termination. Flows on a second object never appear, so the object filter is barely tested. Replacing a user is checked on one node only.

I want tests for several flows on one folder and on two folders. They should pin down how flows move, end, are listed and are counted independently of each other.

Nearly every test starts its flows from the Invoice template on the one folder the constructor creates. Some start more than one flow. The start test creates a plain and a replaced flow. The terminate test creates three. The expression parser test creates two. None of them checks the flows against each other. Each assertion looks at a single flow id, so a wrapper that confused two flows would pass unnoticed. That could happen because node ids repeat from flow to flow, and a node id might be resolved against the wrong flow.

The tables have the same gap. GetWorkflowTable is only checked in ReadWorkflowsListsTablesAndTemplates. There the folder has exactly one active flow, "Inv 1", and the finished table is expected to be empty. Nothing reads the tables after a flow ends. That is where the state filter matters most, because a terminated flow has to leave the active table and appear in the finished one. The object filter is also only half checked, since every flow in the class sits on the same folder. A table that ignored its object argument would still give the expected single row.

CountWorkflows has a similar blind spot. The expression test counts 2 on the folder and 0 on object 1, and its comment says it counts open flows. No test checks that the count falls when a flow is terminated, and that drop is the main reason the count exists. The Concat case ("2 open") is also only tried before any flow ends.

The user replacement in StartWorkflow is checked on node 1 only. The comment says user 0 holds Check in the plain flow. In fact every node built by the Node helper is assigned to Administrator, so Approve, node 2, is held by the same user. The test should show that the replacement reaches every node held by the old user, not just the first person node, and that the plain flow keeps user 0 on Approve.

I will add tests rather than change what the wrapper does. Three new facts cover the cross-flow behaviour. FlowsOnTheSameObjectMoveIndependently starts three Invoice flows on the folder. It confirms node 1 in the first and shows the other two still at Check. It shows that node 1 can no longer be confirmed in the first flow but can be in the second. It forwards the third to Approve with the true flag. Finally it checks that each diagram keeps its own name, that all three appear in the active table, and that the parser counts 3. TerminatingOneFlowLeavesTheOthersOpen terminates one of two flows and follows both tables and the count. Then it hands the second flow to bob with the trailing false. The existing terminate test already shows that this call returns 1 and leaves the flow open at Workflow-Ende, so the tables and count must stay put. WorkflowsStayWithTheirOwnObject creates a second folder with CreateFolder in the same way as the constructor. It starts one flow on each folder, checks ObjID, and checks tables and counts per folder both before and after the Trips flow is confirmed and terminated.

I could extend the existing tests instead, for example by terminating more inside TerminateWorkflowEndsItOrHandsItToAUser. That test already reads the finished diagrams of its flows, and mixing table checks into it would make its failures hard to read. Separate facts also get a fresh repository from the constructor, so the row counts in each are exact. Any flow left over from another test would spoil the single-row assertions.

Two small helpers keep the new tests readable. RowNames turns a workflow table into the array of row names, in the order the table gives them. The existing ReadWorkflows checks use the same Cast and Select chain, so I switch them to the helper. Because the helper keeps the table's order, the check that the filter lists "Invoice" and then "Invoice Big" is exactly as strict as before. Where the new tests expect several rows and the order is not part of the contract, they sort locally with OrderBy, so the helper itself loosens nothing. OpenFlows evaluates "CountWorkflows([OBJ])" through GetExpressionParser with a one-entry dictionary. That is the call the expression test already makes, so the count is read the same way everywhere.

Here is an example with values. Two flows, "Inv 1" and "Inv 2", are started on the folder and the first is terminated plainly. Today no test asks the tables anything at this point. With the new lines, the active table for the folder must give exactly { "Inv 2" } and the finished table exactly { "Inv 1" }. The second flow must still be at Check, and OpenFlows(folder) must be 1. After the hand-over with false, Current(handed) is "Workflow-Ende", both tables keep those single rows, and the count is still 1.

A second example uses the Trips folder. Before anything moves, the folder's active table is { "Inv 1" } and Trips gives { "Trip 1" }. The two counts compare equal to { 1, 1 } as an object array, and each diagram's ObjID is the numeric ID of its own folder from ReadNode. After confirming node 1 of the trip and before terminating it, Current for the invoice flow is still "Check". The Trips active table is empty, its finished table is { "Trip 1" }, and the folder's finished table is empty. The counts become { 1, 0 }.

There are a few edge cases. Comparing OpenFlows results in an object array relies on Eval returning a boxed integer that equals the int literal. The existing Assert.Equal(2, ep.Eval(...)) already relies on that. For the three-way comparison I use Distinct().Count() on the three flow ids, so the test does not depend on ids rising in any order. The termination calls use the overloads the file already calls, with the same argument shapes.

I also sharpen the other existing tests. In the start test I correct the comment to say that user 0 holds both Check and Approve. I assert that node 2 is still 0 in the plain flow and bob in the replaced one. At the end of the ReadWorkflows test I start "Invoice Big". Its current node must be Boss, because the start test shows that a flow enters its first person node, and its diagram must list Start, Boss and End. A template filter that matches nothing, "Nothing", must give no rows. In the expression test I keep the id of the first flow and terminate it. Then COUNTWORKFLOWS([OBJ], 'Invoice') must read 1 and the Concat case must read "1 open". This shows the count and its text form drop together.

The header comment still describes the old shape of the class. I extend it with one sentence saying that some tests run several flows on one or two folders to check that they move, end and are counted independently. The rest of the header stays as it is.

No production code, names or behaviour change. Only new assertions are added, and every existing check keeps its meaning and strictness. The only rewritten assertions are the two table checks that now go through RowNames, which compare the same values in the same order as before.

@@ -4,7 +4,9 @@
  * terminate. It also covers editing and syncing diagrams and the workflow functions of the
  * expression parser. The constructor gives each test a fresh session, folder, user bob and Invoice
  * template, because xUnit builds a new instance for each test. Most tests start a flow, act on it
- * by node id or name, then read the active node through Current or the diagram again.
+ * by node id or name, then read the active node through Current or the diagram again. Some tests
+ * run several flows, on one folder or on two, to check that flows move, end and are counted
+ * independently of each other, and that tables and counts follow each flow to its own object.
  */
 using System;
 using System.IO;
@@ -55,12 +57,28 @@
         /// </summary>
         private string Current(int flow) => w.GetWorkflowNode(flow, -1).Name;
 
+        /// <summary>
+        /// The names in a workflow table, in the order the table lists them.
+        /// </summary>
+        private static string[] RowNames(ELOWorkflowTable t) => t.Rows.Cast<ELOWorkflowTableRow>().Select(r => r.Name).ToArray();
+
+        /// <summary>
+        /// The number of open flows on an object, as the expression parser's CountWorkflows
+        /// reports it.
+        /// </summary>
+        private object OpenFlows(string obj)
+        {
+            var dic = new ExpressionDictionary();
+            dic.Add("[OBJ]", obj);
+            return w.GetExpressionParser().Eval("CountWorkflows([OBJ])", dic);
+        }
+
         [Fact]
         public void StartWorkflowEntersFirstPersonNodeAndReplacesUsers()
         {
             int plain = w.StartWorkflow(folder, "Invoice", "Inv 1");
-            // The user array pairs an old user id with a new one: user 0, which holds Check in the
-            // plain flow, is replaced by bob.
+            // The user array pairs an old user id with a new one: user 0, which holds Check and
+            // Approve in the plain flow, is replaced by bob on both nodes.
             int replaced = w.StartWorkflow(folder, "Invoice", "Inv 2", new[] { "0", bob.ToString() });
 
             ELOWorkflowDiagram d = w.GetWorkflowDiagram(plain.ToString());
@@ -70,6 +88,8 @@
             Assert.Equal("Check", Current(plain));
             Assert.Equal(0, w.GetWorkflowNode(plain, 1).UserId);
             Assert.Equal(bob, w.GetWorkflowNode(replaced, 1).UserId);
+            Assert.Equal(0, w.GetWorkflowNode(plain, 2).UserId);
+            Assert.Equal(bob, w.GetWorkflowNode(replaced, 2).UserId);
             // A template name that does not exist makes StartWorkflow throw IXException.
             Assert.Throws<IXException>(() => w.StartWorkflow(folder, "Nothing", "x"));
         }
@@ -157,17 +177,23 @@
             // The table is filtered by state and by object: the folder has one active flow and no
             // finished one.
             ELOWorkflowTable table = w.GetWorkflowTable(WorkflowType.Active, folder);
-            Assert.Equal(new[] { "Inv 1" }, table.Rows.Cast<ELOWorkflowTableRow>().Select(r => r.Name));
+            Assert.Equal(new[] { "Inv 1" }, RowNames(table));
             Assert.Empty(w.GetWorkflowTable(WorkflowType.Finished, folder).Rows);
             // The name filter matches Invoice and Invoice Big but not Travel; with no filter all
             // three templates are listed.
-            Assert.Equal(new[] { "Invoice", "Invoice Big" }, w.GetWorkflowTemplates("Invoice").Rows.Cast<ELOWorkflowTableRow>().Select(r => r.Name));
+            Assert.Equal(new[] { "Invoice", "Invoice Big" }, RowNames(w.GetWorkflowTemplates("Invoice")));
             Assert.Equal(3, w.GetWorkflowTemplates().Rows.Count);
             // StartManually is changed on the raw template, checked out and back in through
             // IndexServer with LockC.NO, and GetWorkflowTemplates then reports the new value.
             var travel = new ELOWorkflowDiagram(w.IndexServer.checkoutWorkflowTemplate("Travel", null, WFDiagramC.mbAll, LockC.NO)) { StartManually = false };
             w.IndexServer.checkinWorkflowTemplate(travel.InnerDiagram, WFDiagramC.mbAll, LockC.NO);
             Assert.False(w.GetWorkflowTemplates("Travel").Rows.Cast<ELOWorkflowTableRow>().Single().StartManually);
+            // Invoice Big has Boss as its first person node, so a flow started from it enters Boss,
+            // and a filter that no template matches lists nothing.
+            int big = w.StartWorkflow(folder, "Invoice Big", "Inv Big");
+            Assert.Equal("Boss", Current(big));
+            Assert.Equal(new[] { "Start", "Boss", "End" }, Names(w.GetWorkflowDiagram(big.ToString())));
+            Assert.Empty(w.GetWorkflowTemplates("Nothing").Rows);
         }
 
         [Fact]
@@ -191,6 +217,33 @@
             Assert.Equal("Check", Current(other));
             Assert.Equal(2, w.ForwardWorkflow(other, "Approve", true));
             Assert.Equal("Approve", Current(other));
+        }
+
+        [Fact]
+        public void FlowsOnTheSameObjectMoveIndependently()
+        {
+            int first = w.StartWorkflow(folder, "Invoice", "Inv 1");
+            int second = w.StartWorkflow(folder, "Invoice", "Inv 2");
+            int third = w.StartWorkflow(folder, "Invoice", "Inv 3");
+            Assert.Equal(3, new[] { first, second, third }.Distinct().Count());
+
+            // Node ids repeat from flow to flow, so confirming node 1 of the first flow must leave
+            // the same node of the other flows active.
+            w.ConfirmWorkflowNode(first, 1);
+            Assert.Equal(new[] { "Approve", "Check", "Check" }, new[] { Current(first), Current(second), Current(third) });
+            Assert.ThrowsAny<Exception>(() => w.ConfirmWorkflowNode(first, 1));
+            w.ConfirmWorkflowNode(second, 1);
+            Assert.Equal(new[] { "Approve", "Approve", "Check" }, new[] { Current(first), Current(second), Current(third) });
+
+            // Forwarding the third flow moves only that one.
+            Assert.Equal(2, w.ForwardWorkflow(third, "Approve", true));
+            Assert.Equal("Approve", Current(third));
+
+            // Each flow keeps its own name and stays listed as active on the folder, and the
+            // expression parser counts all three.
+            Assert.Equal(new[] { "Inv 1", "Inv 2", "Inv 3" }, new[] { first, second, third }.Select(f => w.GetWorkflowDiagram(f.ToString()).Name));
+            Assert.Equal(new[] { "Inv 1", "Inv 2", "Inv 3" }, RowNames(w.GetWorkflowTable(WorkflowType.Active, folder)).OrderBy(n => n));
+            Assert.Equal(3, OpenFlows(folder));
         }
 
         [Fact]
@@ -284,6 +337,56 @@
         }
 
         [Fact]
+        public void TerminatingOneFlowLeavesTheOthersOpen()
+        {
+            int plain = w.StartWorkflow(folder, "Invoice", "Inv 1");
+            int handed = w.StartWorkflow(folder, "Invoice", "Inv 2");
+            Assert.Equal(2, OpenFlows(folder));
+
+            // The plainly terminated flow moves from the active table to the finished one, while
+            // the other flow stays active at Check.
+            Assert.Equal(plain, w.TerminateWorkflow(plain));
+            Assert.Equal(new[] { "Inv 2" }, RowNames(w.GetWorkflowTable(WorkflowType.Active, folder)));
+            Assert.Equal(new[] { "Inv 1" }, RowNames(w.GetWorkflowTable(WorkflowType.Finished, folder)));
+            Assert.Equal("Check", Current(handed));
+            Assert.Equal(1, OpenFlows(folder));
+
+            // Handing the other flow to bob with a trailing false keeps it open at Workflow-Ende,
+            // so neither table nor the count changes.
+            Assert.Equal(1, w.TerminateWorkflow(handed, bob.ToString(), "yours", true, false));
+            Assert.Equal("Workflow-Ende", Current(handed));
+            Assert.Equal(new[] { "Inv 2" }, RowNames(w.GetWorkflowTable(WorkflowType.Active, folder)));
+            Assert.Equal(new[] { "Inv 1" }, RowNames(w.GetWorkflowTable(WorkflowType.Finished, folder)));
+            Assert.Equal(1, OpenFlows(folder));
+        }
+
+        [Fact]
+        public void WorkflowsStayWithTheirOwnObject()
+        {
+            string trips = w.CreateFolder("1", "Trips", "Default");
+            int invoice = w.StartWorkflow(folder, "Invoice", "Inv 1");
+            int trip = w.StartWorkflow(trips, "Invoice", "Trip 1");
+
+            // Each diagram points at the object it was started on, and each folder's table and
+            // count see only their own flow.
+            Assert.Equal(w.ReadNode(folder).ID.ToString(), w.GetWorkflowDiagram(invoice.ToString()).ObjID);
+            Assert.Equal(w.ReadNode(trips).ID.ToString(), w.GetWorkflowDiagram(trip.ToString()).ObjID);
+            Assert.Equal(new[] { "Inv 1" }, RowNames(w.GetWorkflowTable(WorkflowType.Active, folder)));
+            Assert.Equal(new[] { "Trip 1" }, RowNames(w.GetWorkflowTable(WorkflowType.Active, trips)));
+            Assert.Equal(new object[] { 1, 1 }, new[] { OpenFlows(folder), OpenFlows(trips) });
+
+            // Moving and ending the flow on Trips leaves the flow on the invoice folder untouched.
+            w.ConfirmWorkflowNode(trip, 1);
+            Assert.Equal(new[] { "Check", "Approve" }, new[] { Current(invoice), Current(trip) });
+            Assert.Equal(trip, w.TerminateWorkflow(trip));
+            Assert.Empty(w.GetWorkflowTable(WorkflowType.Active, trips).Rows);
+            Assert.Equal(new[] { "Trip 1" }, RowNames(w.GetWorkflowTable(WorkflowType.Finished, trips)));
+            Assert.Empty(w.GetWorkflowTable(WorkflowType.Finished, folder).Rows);
+            Assert.Equal(new[] { "Inv 1" }, RowNames(w.GetWorkflowTable(WorkflowType.Active, folder)));
+            Assert.Equal(new object[] { 1, 0 }, new[] { OpenFlows(folder), OpenFlows(trips) });
+        }
+
+        [Fact]
         public void WorkflowSummarySavesAndTransforms()
         {
             int flow = w.StartWorkflow(folder, "Invoice", "Inv 1");
@@ -330,7 +433,7 @@
         [Fact]
         public void ExpressionParserCountsWorkflowsAndFindsObjects()
         {
-            w.StartWorkflow(folder, "Invoice", "Inv 1");
+            int first = w.StartWorkflow(folder, "Invoice", "Inv 1");
             w.StartWorkflow(folder, "Invoice", "Inv 2");
             // The document under the folder carries INVNO 4711, so the search functions can find
             // it through its mask.
@@ -356,6 +459,11 @@
             Assert.Equal(doc.ID.ToString(), ep.Eval("FindFirst('INVNO', [INVNO], [MASK])", dic));
             Assert.Equal(new[] { doc.ID.ToString() }, ep.Eval("FINDBYINDEX(Array('INVNO'), Array('47*'), [MASK])", dic));
             Assert.Equal("", ep.Eval("FindFirst('INVNO', '4712', [MASK])", dic));
+            // Terminating the first flow leaves one open Invoice flow on the folder, and the text
+            // form of the count follows.
+            w.TerminateWorkflow(first);
+            Assert.Equal(1, ep.Eval("COUNTWORKFLOWS([OBJ], 'Invoice')", dic));
+            Assert.Equal("1 open", ep.Eval("Concat(CountWorkflows([OBJ]), ' open')", dic));
             // DoTestCases throws InvalidOperationException on this parser.
             Assert.Throws<InvalidOperationException>(() => ((ELOIXExpressionParser)ep).DoTestCases());
         }
